The camera shake effect's warnings always claim to come from Start(), even when an OnBecameVisible or OnCollisionEnter trigger fired them. They don't say which object raised them, and one message reads as a double negative. An empty clip list or an unassigned clip slot also fails with no warning or a bad call. The warnings should name the real trigger and object, read clearly, and cover these clip setup mistakes.

Today Shake(float violence) makes three checks before it plays anything. A null or empty shakeAnimations array returns with no message at all. A missing cam logs a warning, and so does a missing cameraShake. Both warnings are built as base.GetType() + ".Start(): ...". Shake is also called from OnBecameVisible and OnCollisionEnter, so a collision-driven effect with no tagged camera reports itself as a Start() problem. The second message says "no camera tagged CameraShake has no CameraShake Component", which states the opposite of what it means. Neither message names the GameObject. In a scene with many effects there is no way to tell which one is misconfigured, and without a context object the console entry cannot be clicked through to it. Past the checks, the chosen clip is handed straight to cameraShake.ShakeCamera. If an inspector slot was left empty, a null clip reaches the CameraShake component, which probably fails there with a less useful error.

The trigger has to reach Shake somehow. Each caller already knows which Unity callback it is in, so I pass that name as a second argument. I prefer this to inferring it from shakeEvent, which would be wrong if Shake were ever called from elsewhere. A field set before each call would also work, but it adds state for no gain. Shake is private, so changing its signature touches only the three call sites in this class. I build one context prefix from the type, the trigger and base.name. All the warnings share it, and each one passes this as the context object to Debug.LogWarning so the console can highlight the component.

An empty or null shakeAnimations array is a setup mistake on a component whose only job is to play those clips. It now warns instead of staying silent, but it still returns before touching the camera, so behaviour is otherwise the same. A null entry at the randomly chosen index is also checked. It logs the index and returns rather than calling ShakeCamera with null. I leave the falloff math and the violence mapping alone. Zero violence from a weak collision is still a legitimate, silent call.

Take an effect set to OnCollision on an object named Bomb, with nothing tagged CameraShake. Today the log reads "ShakeCameraEffect.Start(): Trying to shake camera but no camera is tagged CameraShake." With the change it reads "ShakeCameraEffect.OnCollisionEnter() on 'Bomb': Trying to shake camera but no object tagged CameraShake was found." Now take shakeAnimations set to new AnimationClip[] { null }. Range(0, 1) gives index 0, so today ShakeCamera receives null. With the change the log reads "ShakeCameraEffect.Start() on 'Bomb': Shake animation at index 0 is not assigned." and nothing is played.

Callers that assign a real clip array and have a tagged camera see exactly the same ShakeCamera call as before. Tests should cover four cases. A collision trigger with no camera should log a warning that names OnCollisionEnter and the object. An empty clip array should produce a warning and no shake. A null clip should be skipped with a warning. The normal Start path should still play the assigned clip.

@@ -43,20 +43,22 @@
 		}
 	}
 
-	private void Shake(float violence)
+	private void Shake(float violence, string trigger)
 	{
+		string context = base.GetType() + "." + trigger + "() on '" + base.name + "': ";
 		if (this.shakeAnimations == null || this.shakeAnimations.Length == 0)
 		{
+			Debug.LogWarning(context + "Trying to shake camera but no shake animations are assigned.", this);
 			return;
 		}
 		if (this.cam == null)
 		{
-			Debug.LogWarning(base.GetType() + ".Start(): Trying to shake camera but no camera is tagged CameraShake.");
+			Debug.LogWarning(context + "Trying to shake camera but no object tagged CameraShake was found.", this);
 			return;
 		}
 		if (this.cameraShake == null)
 		{
-			Debug.LogWarning(base.GetType() + ".Start(): Trying to shake camera but no camera tagged CameraShake has no CameraShake Component.");
+			Debug.LogWarning(context + "Trying to shake camera but the object tagged CameraShake has no CameraShake component.", this);
 			return;
 		}
 		// Full strength up to fallOffStartDistance, then a linear fade to zero at
@@ -84,14 +86,20 @@
 		// The integer overload of Range excludes its maximum, so the index always stays inside the
 		// array.
 		int index = UnityEngine.Random.Range(0, this.shakeAnimations.Length);
-		this.cameraShake.ShakeCamera(this.shakeAnimations[index], violence * falloff);
+		AnimationClip clip = this.shakeAnimations[index];
+		if (clip == null)
+		{
+			Debug.LogWarning(context + "Shake animation at index " + index + " is not assigned.", this);
+			return;
+		}
+		this.cameraShake.ShakeCamera(clip, violence * falloff);
 	}
 
 	private void Start()
 	{
 		if (this.shakeEvent == ShakeCameraEffect.ShakeEvent.Start)
 		{
-			this.Shake(1f);
+			this.Shake(1f, "Start");
 		}
 	}
 
@@ -99,7 +107,7 @@
 	{
 		if (this.shakeEvent == ShakeCameraEffect.ShakeEvent.OnBecameVisible)
 		{
-			this.Shake(1f);
+			this.Shake(1f, "OnBecameVisible");
 		}
 	}
 
@@ -123,7 +131,7 @@
 					violence = (magnitude - this.collisionMin) / (this.collisionMax - this.collisionMin);
 				}
 			}
-			this.Shake(violence);
+			this.Shake(violence, "OnCollisionEnter");
 		}
 	}
 }
